The launcher's tile images are handled in four separate places (load, mouse enter, mouse leave and the one-second scan), each a long chain of name checks repeating the same choice between normal, hover and check images. The copies have drifted apart. Load puts the normal picture in a different image slot than the other handlers use. The hover handlers replace bitmaps without releasing them, so every hover leaks images. The scan also rebuilds all four tracked tile images every second even when nothing changed. The tiles should be described once, drawn the same way everywhere, redrawn only when their state changes, and should no longer leak.

Today the nine picture boxes are treated by four handlers that each spell out the controls they handle. Form1_Load sets the three header backgrounds, scans the processes, and then sets each of the six tiles by hand. Button_Enter and Button_Leave compare thePic.Name against nine string literals and assign a freshly loaded resource bitmap. PScan_Tick assigns one of two bitmaps to each of the four tracked tiles. Adding a tile, or changing how a tile is drawn, means touching all four places and keeping the name strings in step with the designer.

These copies already disagree with each other. In Form1_Load, a running tracked tile gets its check picture in Image, but a stopped one gets its normal picture in BackgroundImage. QBoost and Recovery also get their normal picture in BackgroundImage. Button_Leave and PScan_Tick always use Image for those tiles. So the slot a tile's normal picture lives in depends on whether it was hovered or scanned yet.

The second weakness is resource lifetime. Every Properties.Resources getter hands back a new bitmap. PScan_Tick knows this: it captures the old Image of the four tiles and disposes them after reassigning. Button_Enter and Button_Leave do not. Hovering btnDBios once and moving away drops the bitmap that was showing before the hover and then the DBios_o bitmap. Neither is disposed, so each hover costs two undisposed bitmaps. For the header buttons the same happens to BackgroundImage.

The third is churn. PScan_Tick reassigns all four tracked tiles on every tick, as its own comment says, "even when its state has not changed". With the timer at one second, an idle launcher loads four bitmaps, invalidates four controls and disposes four bitmaps every second, for no visible change.

I want one place that says what each button is. That means a small private TileInfo class holding the PictureBox, the stem of its resource names ("close", "help", "update", "DBios", "QBoost", "QBoot", "Recovery", "TLock", "Recorder"), whether it is a header button, and the suffix it last drew. The constructor fills a tiles array right after InitializeComponent, when the controls exist. The handlers look the sender up by reference through FindTile, so they no longer depend on Name strings. The suffixes "_n", "_o" and "_ok" are joined to the stem, which matches how the resources are already named. A LoadImage helper fetches the bitmap through Properties.Resources.ResourceManager.GetObject with Properties.Resources.Culture. That is what the generated getters do internally, so it still yields a new bitmap per call. I avoid lambdas per tile, because the rest of the code is plain C# 2 style and a resource name string fits that better.

All image changes go through two helpers. SetButtonBackground replaces BackgroundImage and disposes the old one. ShowTile replaces Image, records the suffix in Shown, and disposes the old one. Both release only after the new image is in place, the same order PScan_Tick already uses, so no control ever holds a disposed bitmap. Designer-assigned images are probably separate instances per control, as the generated code usually loads them one by one, so disposing them is as safe as what PScan_Tick does now.

The running state stays in the four existing flags filled by CheckProcessState. I leave that method alone, since it is not part of the drawing problem. A TileRunning method maps btnDBios, btnTLock, btnQBoot and btnRecorder to their flags by reference and returns false for everything else, which covers QBoost and Recovery. I considered moving the process names into the table and rewriting CheckProcessState around it. That would widen the change into the scanning logic without fixing anything that is wrong there, so I keep it out.

PScan_Tick then walks the non-header entries and computes "_ok" or "_n" from TileRunning. It calls ShowTile only when that differs from Shown. Take an idle launcher where nothing changes. Today each tick loads and disposes four bitmaps. Afterwards it loads none. If QuickBoot starts, the next tick sees "_ok" against Shown "_n" and redraws btnQBoot alone. QBoost and Recovery are included in the walk but are always "_n". They already show that after load or leave, so they are never redrawn, just as the current tick never touches them.

The hover gate stays exactly as it is. OnFlag is set first in Button_Enter and cleared first in Button_Leave, and the tick still returns early while it is set. Button_Enter records "_o" as the shown suffix. Button_Leave always draws, headers back to "_n" on the background and tiles to the check or normal image from the current flags. So a state change during a hover shows up on leave, as the existing tick comment promises. Because Leave always draws from a recorded "_o", Shown is correct again afterwards and the next tick compares against what is really on screen. Header buttons are always drawn, never compared. Button_Click still writes their BackgroundImage directly when pressed, so a recorded suffix for them could go stale.

Load becomes one loop. Every entry gets its "_n" background, and every non-header entry then gets its Image from TileRunning. Take QBoot already running at start. Today btnQBoot ends with Image QBoot_ok on top of whatever background the designer gave it. Afterwards it has BackgroundImage QBoot_n under Image QBoot_ok. That combination already occurs today whenever a tile is stopped at load and starts later. A stopped tile today has only BackgroundImage set and an untouched designer Image. Afterwards it has both set to its normal picture, which is the state it reaches today after its first tick or hover anyway. The header backgrounds are now set just after the process scan instead of just before, which makes no visible difference, because nothing paints until Load returns.

One behaviour changes at the edges. If one of the handlers were ever wired to a control that is not a picture box in the table, the current code would throw on thePic.Name when the cast yields null. The new code finds no entry and only adjusts OnFlag. Only the nine picture boxes share these handlers, so this probably never happens. Button_Click keeps its own name-based branches for launching programs. Its per-tile launch paths differ too much to fold into the table, and it is not part of the drawing problem.

Comments that become false need care. The header comment says each tick redraws the tiles, so it should say only changed tiles are redrawn. The flag comment should say the flags are read through TileRunning. The PScan_Tick comments about reassigning every tile on every tick and disposing captured images go away along with that code. The Button_Enter and Button_Leave summaries gain a note that the replaced image is released.

A test, or a manual check, should pin down a few things. Every stem plus "_n", "_o" and "_ok" for the six tiles, and "_n" and "_o" for the headers, must resolve to a non-null image through LoadImage. A misspelt name would otherwise quietly leave a blank box. It should also confirm that after load each tracked tile shows the check image exactly when its flag is set. Repeated ticks with no state change must not replace Image. A flag flip must replace only that tile. Enter followed by Leave on any control must leave OnFlag false and the previous bitmaps disposed.

@@ -3,8 +3,9 @@
  * image while a matching background process runs. On load it closes if another copy is running,
  * runs a one-time BIOS password step keyed on a registry value, and checks BIOS support. It then
  * starts a one-second timer. Each tick rescans the process list into four state flags and redraws
- * the tiles, unless the mouse is over a control, where the hover handlers own the images. Closing
- * hides the form behind a tray icon, and About gathers version lines from several ver.dat files.
+ * the tiles whose state changed since they were last drawn, unless the mouse is over a control,
+ * where the hover handlers own the images. Closing hides the form behind a tray icon, and About
+ * gathers version lines from several ver.dat files.
  */
 using System;
 using System.Diagnostics;
@@ -81,8 +82,8 @@
         private Point mouse_offset; //移動視窗變數
         /// <summary>
         /// DBiosState, TLockState, QBootState and RecorderState are rebuilt by CheckProcessState on
-        /// load and on every timer tick; Button_Leave and PScan_Tick read them to choose between
-        /// the check image and the normal image.
+        /// load and on every timer tick; Form1_Load, Button_Leave and PScan_Tick read them through
+        /// TileRunning to choose between the check image and the normal image.
         /// </summary>
         private bool DBiosState;    //DualBios運行狀態
         private bool TLockState;    //TimeLock運行狀態
@@ -97,6 +98,11 @@
         /// Set in Form1_Load from Is64BitOS.
         /// </summary>
         private bool Bit64;         //64位元系統標誌
+        /// <summary>
+        /// The nine picture-box buttons, built once in the constructor; every handler that changes
+        /// a button image looks the button up here instead of comparing control names.
+        /// </summary>
+        private TileInfo[] tiles;   //按鈕對照表
         #endregion
 
 
@@ -118,6 +124,19 @@
 
             //初始化主表單
             InitializeComponent();
+
+            //建立按鈕對照表(圖片名稱前綴, 是否為標題列按鈕)
+            tiles = new TileInfo[] {
+                new TileInfo(btnClose, "close", true),
+                new TileInfo(btnHelp, "help", true),
+                new TileInfo(btnUpdate, "update", true),
+                new TileInfo(btnDBios, "DBios", false),
+                new TileInfo(btnQBoost, "QBoost", false),
+                new TileInfo(btnQBoot, "QBoot", false),
+                new TileInfo(btnRecovery, "Recovery", false),
+                new TileInfo(btnTLock, "TLock", false),
+                new TileInfo(btnRecorder, "Recorder", false)
+            };
 
 
             //建立視窗地區(使視窗圓角)
@@ -204,11 +223,6 @@
             //啟動掃描選單
             PScan.Enabled = true;
 
-            //初始化選單圖片
-            btnClose.BackgroundImage = Properties.Resources.close_n;
-            btnHelp.BackgroundImage = Properties.Resources.help_n;
-            btnUpdate.BackgroundImage = Properties.Resources.update_n;
-
             //檢測目前運行狀態
             CheckProcessState();
 
@@ -216,26 +230,15 @@
             // tiles.
             OnFlag = false;
 
-            //如果運行則顯示打勾圖片
-            if (DBiosState == true) btnDBios.Image = Properties.Resources.DBios_ok;
-            else btnDBios.BackgroundImage = Properties.Resources.DBios_n;
-
-            // QBoost and Recovery have no tracked process, so they always start with their normal
-            // image.
-            btnQBoost.BackgroundImage = Properties.Resources.QBoost_n;
-            btnRecovery.BackgroundImage = Properties.Resources.Recovery_n;
-
-            //如果運行則顯示打勾圖片
-            if (QBootState == true) btnQBoot.Image = Properties.Resources.QBoot_ok;
-            else btnQBoot.BackgroundImage = Properties.Resources.QBoot_n;
-
-            //如果運行則顯示打勾圖片
-            if (RecorderState == true) btnRecorder.Image = Properties.Resources.Recorder_ok;
-            else btnRecorder.BackgroundImage = Properties.Resources.Recorder_n;
-
-            //如果運行則顯示打勾圖片
-            if (TLockState == true) btnTLock.Image = Properties.Resources.TLock_ok;
-            else btnTLock.BackgroundImage = Properties.Resources.TLock_n;
+            //初始化選單圖片, 如果運行則顯示打勾圖片
+            // Every button starts on its normal background. The six tiles then draw their image
+            // from the scan: the check image for a running tracked program, otherwise the normal
+            // one. QBoost and Recovery have no tracked process, so they always start normal.
+            foreach (TileInfo tile in tiles)
+            {
+                SetButtonBackground(tile.Box, tile.ImageName + "_n");
+                if (tile.Header == false) ShowTile(tile, TileRunning(tile) ? "_ok" : "_n");
+            }
 
             // The tray icon stays hidden while the window is shown; only the close button makes it
             // visible, as it hides the form.
@@ -458,60 +461,17 @@
         /// <summary>
         /// Sets OnFlag first so a timer tick during the hover leaves the images alone, then swaps
         /// in the _o image. The three header buttons change BackgroundImage, while the six tiles
-        /// change Image, which is drawn over their background.
+        /// change Image, which is drawn over their background. The replaced image is released.
         /// </summary>
         private void Button_Enter(object sender, EventArgs e)
         {
-            PictureBox thePic = sender as PictureBox;
+            TileInfo tile = FindTile(sender);
 
             OnFlag = true;
 
-            if (thePic.Name == "btnClose")
-            {
-                btnClose.BackgroundImage = Properties.Resources.close_o;
-                return;
-            }
-            else if (thePic.Name == "btnHelp")
-            {
-                btnHelp.BackgroundImage = Properties.Resources.help_o;
-                return;
-            }
-            else if (thePic.Name == "btnUpdate")
-            {
-                btnUpdate.BackgroundImage = Properties.Resources.update_o;
-                return;
-            }
-            else if (thePic.Name == "btnDBios")
-            {
-                thePic.Image = Properties.Resources.DBios_o;
-                return;
-            }
-            else if (thePic.Name == "btnQBoost")
-            {
-                thePic.Image = Properties.Resources.QBoost_o;
-                return;
-            }
-            else if (thePic.Name == "btnQBoot")
-            {
-                thePic.Image = Properties.Resources.QBoot_o;
-                return;
-            }
-            else if (thePic.Name == "btnRecovery")
-            {
-                thePic.Image = Properties.Resources.Recovery_o;
-                return;
-            }
-            else if (thePic.Name == "btnTLock")
-            {
-                thePic.Image = Properties.Resources.TLock_o;
-                return;
-            }
-            else if (thePic.Name == "btnRecorder")
-            {
-                thePic.Image = Properties.Resources.Recorder_o;
-                return;
-            }
-
+            if (tile == null) return;
+            if (tile.Header == true) SetButtonBackground(tile.Box, tile.ImageName + "_o");
+            else ShowTile(tile, "_o");
         }
         #endregion
 
@@ -519,63 +479,17 @@
         /// <summary>
         /// Reverses Button_Enter: clears OnFlag, restores the normal header image, or for the four
         /// tracked tiles the check or normal image according to the last scan; QBoost and Recovery
-        /// always go back to normal.
+        /// always go back to normal. The hover image is released once replaced.
         /// </summary>
         private void Button_Leave(object sender, EventArgs e)
         {
-            PictureBox thePic = sender as PictureBox;
+            TileInfo tile = FindTile(sender);
 
             OnFlag = false;
 
-            if (thePic.Name == "btnClose")
-            {
-                btnClose.BackgroundImage = Properties.Resources.close_n;
-                return;
-            }
-            else if (thePic.Name == "btnHelp")
-            {
-                btnHelp.BackgroundImage = Properties.Resources.help_n;
-                return;
-            }
-            else if (thePic.Name == "btnUpdate")
-            {
-                btnUpdate.BackgroundImage = Properties.Resources.update_n;
-                return;
-            }
-            else if (thePic.Name == "btnDBios")
-            {
-                if (DBiosState == true) thePic.Image = Properties.Resources.DBios_ok;
-                else thePic.Image = Properties.Resources.DBios_n;
-                return;
-            }
-            else if (thePic.Name == "btnQBoost")
-            {
-                thePic.Image = Properties.Resources.QBoost_n;
-                return;
-            }
-            else if (thePic.Name == "btnRecovery")
-            {
-                thePic.Image = Properties.Resources.Recovery_n;
-                return;
-            }
-            else if (thePic.Name == "btnQBoot")
-            {
-                if (QBootState == true) thePic.Image = Properties.Resources.QBoot_ok;
-                else thePic.Image = Properties.Resources.QBoot_n;
-                return;
-            }
-            else if (thePic.Name == "btnTLock")
-            {
-                if (TLockState == true) thePic.Image = Properties.Resources.TLock_ok;
-                else thePic.Image = Properties.Resources.TLock_n;
-                return;
-            }
-            else if (thePic.Name == "btnRecorder")
-            {
-                if (RecorderState == true) thePic.Image = Properties.Resources.Recorder_ok;
-                else thePic.Image = Properties.Resources.Recorder_n;
-                return;
-            }
+            if (tile == null) return;
+            if (tile.Header == true) SetButtonBackground(tile.Box, tile.ImageName + "_n");
+            else ShowTile(tile, TileRunning(tile) ? "_ok" : "_n");
         }
         #endregion
 
@@ -798,73 +712,17 @@
             // restores the tile from current state.
             if (OnFlag == true) { return; }
 
-            // Each image below is a new bitmap, so the ones they replace are released at the end.
-            Image[] oldImages = { btnDBios.Image, btnTLock.Image, btnQBoot.Image, btnRecorder.Image };
-
             //依照上方的判定條件去顯示打勾圖片
-            #region dualbios判斷
-            if (DBiosState == true)
-            {
-                //執行中: 每次掃描都設定成打勾圖片
-                btnDBios.Image = Properties.Resources.DBios_ok;
-
-            }
-            else
-            {
-                //因為沒有東西可判定所以直接將圖片設定為正常狀態
-                btnDBios.Image = Properties.Resources.DBios_n;
-            }
-
-            #endregion
-
-            #region Time lock判斷
-            // Each tracked tile is reassigned on every tick, even when its state has not changed
-            // since the last scan.
-            if (TLockState == true)
-            {
-                //執行中: 每次掃描都設定成打勾圖片
-                btnTLock.Image = Properties.Resources.TLock_ok;
-            }
-            else
-            {
-                //因為沒有東西可判定所以直接將圖片設定為正常狀態
-                btnTLock.Image = Properties.Resources.TLock_n;
-            }
-
-            #endregion
-
-            #region Quickboot判斷
-            if (QBootState == true)
-            {
-                //執行中: 每次掃描都設定成打勾圖片
-                btnQBoot.Image = Properties.Resources.QBoot_ok;
-            }
-            else
-            {
-                //因為沒有東西可判定所以直接將圖片設定為正常狀態
-                btnQBoot.Image = Properties.Resources.QBoot_n;
-
-            }
-            #endregion
-
-            #region 錄影判定
-            if (RecorderState == true)
-            {
-                //執行中: 每次掃描都設定成打勾圖片
-                btnRecorder.Image = Properties.Resources.Recorder_ok;
-            }
-            else
-            {
-                //因為沒有東西可判定所以直接將圖片設定為正常狀態
-                btnRecorder.Image = Properties.Resources.Recorder_n;
-            }
-
-            #endregion
-
-            // The images captured before reassignment are disposed only after every tile holds its
-            // new image, so no tile keeps a reference to a disposed bitmap.
-            foreach (Image image in oldImages)
-                if (image != null) image.Dispose();
+            // A tile gets a new image only when the state from the scan differs from the one it
+            // last drew, so an unchanged tile keeps its bitmap from tick to tick. QBoost and
+            // Recovery are never running, so they stay on the normal image they already show.
+            foreach (TileInfo tile in tiles)
+            {
+                if (tile.Header == true) continue;
+
+                string suffix = TileRunning(tile) ? "_ok" : "_n";
+                if (tile.Shown != suffix) ShowTile(tile, suffix);
+            }
         }
 
         #endregion
@@ -881,5 +739,82 @@
             return (ret != 0);
         }
         #endregion
+
+        #region 按鈕圖片處理
+        /// <summary>
+        /// One picture-box button: its control, the prefix of its resource images (joined with
+        /// _n, _o, _d or _ok), whether it is a header button drawn on BackgroundImage, and for the
+        /// six tiles the suffix of the Image it last drew.
+        /// </summary>
+        private class TileInfo
+        {
+            public PictureBox Box;
+            public string ImageName;
+            public bool Header;
+            public string Shown;
+
+            public TileInfo(PictureBox box, string imageName, bool header)
+            {
+                Box = box;
+                ImageName = imageName;
+                Header = header;
+            }
+        }
+
+        //依照觸發事件的控制項找出對應的按鈕
+        private TileInfo FindTile(object sender)
+        {
+            foreach (TileInfo tile in tiles)
+            {
+                if (tile.Box == sender) return tile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the four tracked tiles can be running; QBoost, Recovery and the header buttons
+        /// always report false.
+        /// </summary>
+        private bool TileRunning(TileInfo tile)
+        {
+            if (tile.Box == btnDBios) return DBiosState;
+            if (tile.Box == btnTLock) return TLockState;
+            if (tile.Box == btnQBoot) return QBootState;
+            if (tile.Box == btnRecorder) return RecorderState;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a resource image by name the same way the Properties.Resources getters do, so
+        /// every call returns a new bitmap that its holder owns.
+        /// </summary>
+        private static Image LoadImage(string name)
+        {
+            return Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture) as Image;
+        }
+
+        /// <summary>
+        /// Replaces the background of a button and releases the old one only after the new image
+        /// is in place, so the control never holds a disposed bitmap.
+        /// </summary>
+        private static void SetButtonBackground(PictureBox box, string name)
+        {
+            Image old = box.BackgroundImage;
+            box.BackgroundImage = LoadImage(name);
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a tile's Image with the given suffix, remembers the suffix for PScan_Tick and
+        /// releases the image it replaces.
+        /// </summary>
+        private void ShowTile(TileInfo tile, string suffix)
+        {
+            Image old = tile.Box.Image;
+            tile.Box.Image = LoadImage(tile.ImageName + suffix);
+            tile.Shown = suffix;
+            if (old != null) old.Dispose();
+        }
+        #endregion
     }
 }
